The "show" command always prints the whole screen: every panel, every visible text, every machine, present, truck and the gift. Any words after "show" are silently ignored. When checking one panel, that output is long and noisy. I want "show PATH" to print only the texts inside that object, using the same path matching as click.

Today the "show" case in Command returns Show() and never looks at rest. So "show Canvas/Main" gives exactly the same dump as a bare "show": the screen line, the panels line, a "text ..." line for every visible Text in Engine.AllObjects, and then the machine, present, truck and gift lines. A script that only wants one panel's labels has to read past all of that. The path the user typed is thrown away without any warning.

Show already has what it needs to narrow the output. Find resolves a path the same way click and type do, matching the whole path or a suffix after a slash. Every text line is built from a Text component, whose transform can be tested with IsChildOf against the found object. I give Show an optional path parameter that defaults to an empty string, so existing calls to Show() compile and behave as before. The "show" case passes rest. I could filter on the printed path string instead, but that would need its own prefix rules, while Find already reports a missing or ambiguous path clearly.

With a path, the screen line still prints, because it costs one line and gives context. The panels line and the world objects are skipped; the world objects are not inside any UI object. IsChildOf is true for the root itself, so a path naming a Text directly prints that one text. A path that matches nothing, or several objects, now throws ArgumentException from Find, and Program prints it as an error. Before, "show typo" quietly printed everything. This is one visible difference for lines that had trailing words. "show" still returns before Engine.Step, so it still never advances a frame.

For example, "show Canvas/Main" gives "screen: ..." followed only by text lines whose paths start at Canvas/Main, with no panels, machine or truck lines. "show missing" gives the error "no object missing". A test should check that a bare "show" is unchanged, that the filter keeps one panel's texts and drops the rest, and that an unknown path gives that error.

@@ -68,8 +68,9 @@
                 Quit = true;
                 return string.Empty;
             case "show":
-                // Returns before Engine.Step, so looking at the screen never advances the game.
-                return Show();
+                // Returns before Engine.Step, so looking at the screen never advances the game; a
+                // path after "show" narrows the output to the texts under that object.
+                return Show(rest);
             default:
                 return "unknown command: " + line;
         }
@@ -135,20 +136,26 @@
 
     /// <summary>
     /// The visible panels under the canvas, each visible Text with its path, then the world objects with their positions.
+    /// Given a path, only the screen and the visible texts under the object that Find gives for it.
     /// </summary>
-    public string Show()
+    public string Show(string under = "")
     {
         var sb = new StringBuilder();
         sb.AppendLine("screen: " + ui.whichGuiIsOpen);
+        // Find throws ArgumentException for a path that matches no object or several.
+        var root = string.IsNullOrEmpty(under) ? null : Find(under).transform;
         // Only direct children of the canvas count as panels, such as the GUI roots and
         // TutorialHole.
-        sb.AppendLine("panels: " + string.Join(", ", Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i)).Where(Visible).Select(t => t.name)));
-        foreach (var text in Engine.AllObjects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && Visible(t) && !string.IsNullOrEmpty(t.text)))
+        if (root == null) sb.AppendLine("panels: " + string.Join(", ", Enumerable.Range(0, canvas.childCount).Select(i => canvas.GetChild(i)).Where(Visible).Select(t => t.name)));
+        // IsChildOf is also true for the root itself, so a path naming a Text prints that text.
+        foreach (var text in Engine.AllObjects.Select(o => o.GetComponent<Text>()).Where(t => t != null && t.enabled && Visible(t) && !string.IsNullOrEmpty(t.text) && (root == null || t.transform.IsChildOf(root))))
         {
             // The \r is removed first, so "\r\n" turns into a single " | " and each text stays on
             // one output line.
             sb.AppendLine("text " + PathOf(text.gameObject) + ": " + text.text.Replace("\r", string.Empty).Replace("\n", " | "));
         }
+        // World objects sit under no UI object, so a narrowed view leaves them out.
+        if (root != null) return sb.ToString();
         // A cell holding both a machine and a present prints both lines.
         foreach (var cell in GridController.grid.Values)
         {
